When several drives in a project share a comms address, the address tooltip says only how many there are. With a caption of 1.1 and a count of 3, the user learns that three drives clash, but not which ones, and has to search the project for them. The tooltip should also be able to name the drives that use the address, below the existing sentence, and stay a readable size when there are many. Code that supplies only a count must keep getting the tooltip it gets today, and an address used by one drive must still give no warning.

The segment knows one thing about duplicates: an integer pushed in through `DriveCount`. `CreateToolTipMessage` turns it into a sentence when it is above one and returns null otherwise. The sentence carries `Caption` and `DriveCount` and nothing else, so the warning says that a clash exists without helping anyone resolve it. The cause is simply that the identity of the other drives never reaches this class, so there is nothing more the tooltip could say.

Whoever works out the count probably walks the project's drives and groups them by address, so it should have the drives in hand at that moment. That makes a push from outside the natural route, just as the count arrives now. The segment does receive an `IDrive` in `UpdateOfflineValue`, but only its own one, and looking up the rest of the project from here would give a caption segment a job it does not have. I also don't want to assume what an `IDrive` exposes as its name, so I take plain strings and let the caller choose what to display.

The first shape I consider is a second settable property beside `DriveCount`. The trouble is that count and names would then be set one after the other, each with its own refresh, and between the two the tooltip could say three drives above a list of two. One method that takes all the names, derives the count from them and refreshes once cannot disagree with itself. So `UpdateDrivesAtAddress` takes every drive at the address, this one included, which matches how the sentence counts them.

`DriveCount` has to stay, since other code probably sets it. Its new value says nothing about who the drives are, so any names held from an earlier call are out of date once the count changes, and the setter drops them. Setting an equal count still returns early and leaves the names alone, so a caller that happens to push both does no harm. Code that never supplies names always has an empty list and gets the bare sentence exactly as now.

The new method needs its own check for unchanged input, in the spirit of the one the count has. Comparing only the number of names is not enough, because one drive may leave the address while another joins it. Comparing only the names is not enough either: if the count was set to 3 without names and an empty sequence then arrives, both name lists are empty, yet the count must fall to 0. So both are compared. Order matters in that comparison, which is right because the order is what the user sees. The sequence is copied into an array first, so a list the caller keeps changing cannot alter the tooltip behind our back.

For the text, I keep the localised sentence untouched and put the names under it, one per line. A heading such as "Used by" would need a new translated resource, and the sentence already introduces the list well enough. Names are data and need no translation. For the same reason the overflow marker is only digits and punctuation: after five names, a last line such as "... (+2)" says how many are left out. Without a cap, a project where every drive still has the same default address would produce a tooltip taller than the screen.

Take a caption of 1.1 shared by Pump A, Pump B and Fan. Today the only possible input is the count 3, and the English text reads "The comms address 1.1 is used by 3 drives in this project." With the three names supplied, the same sentence appears, followed by Pump A, Pump B and Fan on separate lines. With seven names, the sentence says 7, the first five names follow, and the last line is "... (+2)". With the single name Pump A the count becomes 1 and the result is null, as it is for a count of 1 today.

A few edges remain as they are on purpose. `UpdateOfflineValue` does not reset the names when the address changes, just as it does not reset the count; the caller has to push fresh information after an address change either way, and clearing only half of it would be odd. An empty name would show as an empty line, so a caller with unnamed drives should pass some stand-in text. The comment at the top describes two routes into the segment, so it needs to mention the third.

Tests should pin down the bare sentence when only `DriveCount` is set, and null for zero or one drive by either route. They should cover exactly five names, where no overflow line appears, and six, where it reads "... (+1)". They should also check that swapping one name at an equal count updates the tooltip, that changing `DriveCount` afterwards removes the list, and that repeating the same names causes no refresh.

The names only show up once the code that feeds the segment calls the new method in place of setting `DriveCount`. That is a separate step, and until it happens the tooltip stays as it is. It still has to be checked that the tooltip control displays line breaks, though an ordinary desktop tooltip probably does.

@@ -2,9 +2,13 @@
  * Shows a drive's configured comms address as a segment caption, and keeps a count of drives that
  * share that address so the tooltip can warn about duplicates. The address arrives through
  * UpdateOfflineValue, which reads it from the drive's connection settings. The count is pushed in
- * from outside through DriveCount. Both paths call Refresh, and the two overrides here supply the
- * caption and tooltip text to the base segment.
+ * from outside, either alone through DriveCount or together with the drive names through
+ * UpdateDrivesAtAddress, in which case the tooltip lists the names too. All of these paths call
+ * Refresh, and the two overrides here supply the caption and tooltip text to the base segment.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FenveZa.Connect.Views.ProjectOverview.Extensions;
 using FenveZa.Connect.Views.ProjectOverview.Segments.Base;
 using FenveZa.Connect.Views.ProjectOverview.Strings;
@@ -21,6 +25,16 @@
     /// Number of drives in the project that use this address; it starts at 0 until set.
     /// </summary>
     private int _driveCount;
+
+    /// <summary>
+    /// Most drive names the tooltip lists before it only says how many more there are.
+    /// </summary>
+    private const int MaxListedDrives = 5;
+
+    /// <summary>
+    /// Names of the drives that use this address; empty when only the count is known.
+    /// </summary>
+    private IReadOnlyList<string> _driveNames = Array.Empty<string>();
 
     #endregion
 
@@ -42,6 +56,8 @@
 
             Logger.Trace($"Changing drive count from {_driveCount} to {value} for {Caption}.");
             _driveCount = value;
+            // Names from an earlier update no longer match a count that has changed on its own.
+            _driveNames = Array.Empty<string>();
             Refresh();
         }
     }
@@ -71,15 +87,56 @@
     {
         // Only a count above one produces text. For example, a count of 3 fills the message with
         // this caption and 3. A count of 0 or 1 returns null, so no duplicate warning appears.
-        return DriveCount > 1 ? SR.CommsAddress_DuplicateAddress_ToolTip.FormatSafely("comms address tooltip in CommsAddressSegment",
-                                                                                      "The comms address {0} is used by {1} drives in this project.",
-                                                                                      Caption, DriveCount) : null;
+        if (DriveCount <= 1)
+        {
+            return null;
+        }
+
+        string message = SR.CommsAddress_DuplicateAddress_ToolTip.FormatSafely("comms address tooltip in CommsAddressSegment",
+                                                                               "The comms address {0} is used by {1} drives in this project.",
+                                                                               Caption, DriveCount);
+
+        // The names go below the message, and only when they have been supplied.
+        return _driveNames.Count > 0 ? message + Environment.NewLine + CreateDriveList() : message;
+    }
+
+    private string CreateDriveList()
+    {
+        IEnumerable<string> lines = _driveNames.Take(MaxListedDrives);
+        int unlisted = _driveNames.Count - MaxListedDrives;
+        if (unlisted > 0)
+        {
+            // Digits and punctuation only, so this line needs no translation.
+            lines = lines.Concat(new[] { $"... (+{unlisted})" });
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     public void UpdateOfflineValue(IDrive offlineDrive)
     {
         // Refreshes straight away, so the caption follows the new address without a separate call.
         OfflineValue = offlineDrive.ConnectionSettings.Address;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Sets the names of all drives that use this address, including this one, and the drive count
+    /// with them.
+    /// </summary>
+    internal void UpdateDrivesAtAddress(IEnumerable<string> driveNames)
+    {
+        string[] names = driveNames.ToArray();
+
+        // The count is compared as well, because it may have been set without any names.
+        if (_driveCount == names.Length && _driveNames.SequenceEqual(names))
+        {
+            return;
+        }
+
+        Logger.Trace($"Changing drives at address from {_driveCount} to {names.Length} for {Caption}.");
+        _driveCount = names.Length;
+        _driveNames = names;
         Refresh();
     }
 
